Resampling a spectrum to a constant step only works for a narrow kind of input. If the wavelengths run downwards, for example after the swap command, the output spectrum has no points. A zero or negative step never finishes and freezes the window. The grid is built by repeatedly adding the step, so rounding can silently drop the last wavelength. Make resampling give a correct, ascending grid from spectra in either wavelength order, and include the end wavelength whenever it falls on the grid. Unusable steps or spectra should be refused with a clear bilingual message, never hang or produce an empty file.

Today make_resample takes l1 from the first sample and l2 from the last. It copies the samples into xx and yy, then counts the grid points with a loop that starts at l1 and keeps adding pas while the value stays at or below l2. A second loop with exactly the same stepping fills the new spectrum, using lin_inter on xx and yy. The comments in the method already list the weaknesses. Wavelengths must be ascending, pas must be positive, and rounding in the running sum can lose l2. A spectrum with no points throws on the index of l2, and the catch turns that into a generic error box.

The worst case is the step. With pas equal to zero, l never moves, so the counting loop never ends. With a negative pas, l decreases and stays at or below l2 forever. The command layer passes the step straight through from the command, and everything runs on the UI thread, so one bad value locks the application. This should be refused before the file is even read. I test `!(pas > 0.0)` so that NaN is caught as well. Positive infinity is also refused: with the integer-based grid I want, the first point would be l1 + 0 · ∞, which is NaN.

The second case is order. A descending spectrum, which l_swap produces by design, gives l1 greater than l2. Neither loop runs, ii stays 0, and SauveSpectreFits is asked to write zero points, which probably leaves a useless file while the method reports success. Two fixes suggest themselves. I could keep the descending order and resample downwards, or I could read the samples from the end so that xx is ascending and the grid always goes from shortest to longest wavelength. I take the second. lin_inter is written for ascending x. Every other step here treats ascending as the normal layout. And a user who wants the descending version can still call swap afterwards. With three samples at 4010, 4005 and 4000 and pas = 2.5, the present code writes nothing. The new code produces 4000, 4002.5, 4005, 4007.5 and 4010.

Reading from the end only helps if the wavelengths are monotonic. A spectrum whose wavelengths go back and forth has no single flux at a given wavelength. The present code still interpolates it, but only between whichever pair the scan happens to hit first. After reordering I check that xx never decreases and refuse the file with a message otherwise. Equal neighbours are still allowed, because sampled data can repeat a wavelength and rejecting that would be stricter than needed. Sorting the pairs would be more forgiving. But an unstable sort would break ties arbitrarily, and it would hide a file that is almost certainly broken.

Fewer than two points is the last input case. No points currently throws on the l2 index. One point survives counting, then lin_inter reads x[1] past the end. Both end in the generic catch with an exception text. I refuse them up front with a message that names the file, in French or English depending on Global.LANGUE. I follow the message box form already used in l_norme, with Global.APPLICATION, OK and the Stop icon.

For the grid itself I replace the running sum with a count taken from the span. The number of steps is Math.Floor((l2 − l1) / pas + 1e-9), and the point count is that plus one. Each point is then l1 + k · pas for an integer k. The tolerance of a billionth of a step keeps l2 when it lies on the grid even if the division lands a hair below the whole number. Accumulation cannot guarantee that, because every addition can add its own rounding error. Because the count and the positions come from the same integer k, the count and the fill can no longer get out of step. That means the comment insisting that both loops step identically is no longer needed.

The tolerance has one side effect. The last computed point can be a tiny fraction of a step above l2. So whenever l comes out above l2 I set it to l2 exactly, and the grid still ends at or below the last wavelength. The comment that gave the 4000 to 4010 example still holds: 10 / 2.5 is 4 steps, so 5 points, the same as today. For l2 = 4009 with the same step, floor(3.6) is 3, so there are 4 points ending at 4007.5, again the same as today. Grid positions computed by multiplication can differ from the accumulated ones in the last bits. That is the intended improvement.

A tiny pas over a wide span could make the point count exceed what an int can hold. Casting such a double to int gives nonsense. I reject any step count at or above int.MaxValue with its own message. Sizes just below that still fail on allocation, and the existing catch reports that, as it does today.

lin_inter needs two changes. Beyond x[n−1] its scan runs i up to n, and the next read goes out of range. Below the range it already extrapolates from the first segment. So I make the top symmetric: when no x[i] is at or above v, the last segment is used. With the clamp in the fill loop that should not happen in make_resample, but the function should not depend on it. Two equal neighbouring x values currently divide by zero and produce an infinity or NaN. In that case I return y[i], the sample at the matched wavelength.

While I am in lin_inter I replace the linear scan with a bisection over indices 1 to n−1. It looks for the smallest i with x[i] >= v and defaults to n−1 when there is none. For non-decreasing x that is exactly the index the present scan stops at, so in-range results do not change. The gain is that resampling m points from n samples costs m·log n instead of m·n, which matters on long spectra resampled finely on the UI thread.

lin_inter is private, but Processing2 is partial. Probably only make_resample uses it, but that still has to be checked in the other parts of the class. For any non-decreasing input the old version handled without throwing and without equal neighbours, the result is identical. Callers only gain answers where they used to get exceptions or infinities. I keep its signature. A guard returns y[0] when n is below 2 instead of reading x[1].

The command layer calls make_resample with path, names, pas and the text box, and that call does not change. An ascending spectrum with a positive step gives the same points at the same wavelengths, up to rounding of the last bits, except that an end wavelength on the grid is no longer dropped. The messages, the log lines and the return values for missing files are unchanged. The caller-visible differences are these. Descending spectra now give a full ascending result. Non-monotonic spectra, spectra with fewer than two points, and steps that are zero, negative, NaN, infinite or too small for the span are now refused with a message and a false return instead of a hang, an empty file or an exception text. The comment about descending input producing zero points becomes false and has to go, and so does the lin_inter comment about running out of range.

A test should pin down several cases. Ascending 4000 to 4010 with pas 2.5 still gives five points ending exactly at 4010. The same samples reversed give the same ascending output. A step of zero or below returns false promptly. A span that is an exact multiple of a step like 0.1 keeps its last point. And lin_inter gives the previous results inside the range, continues linearly beyond x[n−1], and gives a finite value when neighbouring x values are equal.

@@ -70,6 +70,15 @@
         {
             try
             {
+                // A zero, negative or non-finite step can build no grid, so it is refused before
+                // the file is read.
+                if (!(pas > 0.0) || double.IsInfinity(pas))
+                {
+                    if (Global.LANGUE == "FR") { System.Windows.Forms.MessageBox.Show("Le pas de rééchantillonnage doit être strictement positif : " + pas.ToString(), Global.APPLICATION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop); }
+                    else { System.Windows.Forms.MessageBox.Show("The resampling step must be strictly positive: " + pas.ToString(), Global.APPLICATION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop); }
+                    return false;
+                }
+
                 string entree = path + nom_in + Global.FITS;
                 FileIO cf = new FileIO();
                 MathUtil mu = new MathUtil();
@@ -86,51 +95,78 @@
                     System.Windows.Forms.Application.DoEvents();
 
                     //calcul
-                    double l1 = cf.spectre[0, 0];
-                    // Wavelengths must be ascending. If they are descending (for example after
-                    // l_swap), l1 > l2 and the output has zero points. An empty input throws here
-                    // and the method returns false.
-                    double l2 = cf.spectre[nbpts - 1, 0];
+                    // Interpolation needs at least two samples. An empty or single-point spectrum
+                    // is refused with a message instead of failing on an index.
+                    if (nbpts < 2)
+                    {
+                        if (Global.LANGUE == "FR") { System.Windows.Forms.MessageBox.Show("Le spectre " + entree + " contient moins de deux points.", Global.APPLICATION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop); }
+                        else { System.Windows.Forms.MessageBox.Show("Spectrum " + entree + " holds fewer than two points.", Global.APPLICATION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop); }
+                        return false;
+                    }
+
+                    // Wavelengths may run in either direction. A descending spectrum (for example
+                    // after l_swap) is read from its end, so that xx is always ascending and the
+                    // resampled grid always runs from the shortest to the longest wavelength.
+                    bool descendant = cf.spectre[nbpts - 1, 0] < cf.spectre[0, 0];
 
                     double[] xx = new double[nbpts];
                     double[] yy = new double[nbpts];
                     for (int j = 0; j < nbpts; j++)
                     {
-                        xx[j] = cf.spectre[j, 0];
-                        yy[j] = cf.spectre[j, 1];
-                    }
+                        int src = descendant ? nbpts - 1 - j : j;
+                        xx[j] = cf.spectre[src, 0];
+                        yy[j] = cf.spectre[src, 1];
+                    }
+
+                    // A spectrum whose wavelengths change direction has no single value at a given
+                    // wavelength, so it is refused. Equal neighbours are accepted.
+                    for (int j = 1; j < nbpts; j++)
+                    {
+                        if (xx[j] < xx[j - 1])
+                        {
+                            if (Global.LANGUE == "FR") { System.Windows.Forms.MessageBox.Show("Les longueurs d'onde de " + entree + " ne sont pas monotones.", Global.APPLICATION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop); }
+                            else { System.Windows.Forms.MessageBox.Show("Wavelengths in " + entree + " are not monotonic.", Global.APPLICATION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop); }
+                            return false;
+                        }
+                    }
+
+                    double l1 = xx[0];
+                    double l2 = xx[nbpts - 1];
 
                     //combien de points dans le spectre
-                    int ii = 0;
-                    // This counting loop must step exactly like the fill loop below, so that both
-                    // produce the same number of points from the same floating-point accumulation.
-                    // pas must be positive, or the loop never ends. Points start at l1, and the
-                    // last one is at or below l2. Rounding in the sum can drop l2 itself. Example:
-                    // l1 = 4000, l2 = 4010, pas = 2.5 gives 4000, 4002.5, ..., 4010, which is 5
-                    // points.
-                    for (double l = l1; l <= l2; l = l + pas)
-                    {
-                        ii++;
-                    }
+                    // The number of points comes from the span divided by the step rather than
+                    // from a running sum, so rounding cannot drop the last point. A tolerance of a
+                    // billionth of a step keeps l2 when it falls on the grid. Points start at l1
+                    // and the last one is at or below l2. Example: l1 = 4000, l2 = 4010, pas = 2.5
+                    // gives 4 steps and 5 points, 4000, 4002.5, ..., 4010.
+                    double nb_pas = System.Math.Floor((l2 - l1) / pas + 1e-9);
+                    if (nb_pas >= int.MaxValue)
+                    {
+                        if (Global.LANGUE == "FR") { System.Windows.Forms.MessageBox.Show("Le pas " + pas.ToString() + " est trop petit pour l'étendue du spectre " + entree + ".", Global.APPLICATION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop); }
+                        else { System.Windows.Forms.MessageBox.Show("Step " + pas.ToString() + " is too small for the range of spectrum " + entree + ".", Global.APPLICATION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop); }
+                        return false;
+                    }
+                    int ii = (int)nb_pas + 1;
 
                     // The loaded spectrum is replaced by the resampled grid. xx and yy keep the
-                    // original samples for interpolation.
+                    // original samples, in ascending order, for interpolation.
                     cf.spectre = new double[ii, 2];
 
-                    ii = 0;
-                    for (double l = l1; l <= l2; l = l + pas)
-                    {
+                    for (int k = 0; k < ii; k++)
+                    {
+                        // Each point is placed from l1 by a whole number of steps, so rounding
+                        // does not pile up along the grid. The tolerance above can put the last
+                        // point a hair beyond l2, and it is then set to l2 exactly.
+                        double l = l1 + k * pas;
+                        if (l > l2) { l = l2; }
                         double ff = lin_inter(nbpts, l, xx, yy);
 
-                        cf.spectre[ii, 0] = l;
-                        cf.spectre[ii, 1] = ff;
-
-                        ii++;
+                        cf.spectre[k, 0] = l;
+                        cf.spectre[k, 1] = ff;
                     }
 
                     string sortie = path + nom_out + Global.FITS;
-                    // ii is the count actually written by the fill loop, which matches the size
-                    // allocated above.
+                    // ii is both the allocated size and the number of points written above.
                     cf.SauveSpectreFits(sortie, ii);
 
                     if (Global.LANGUE == "FR") { txtOut.Text = txtOut.Text + "Spectre de sortie : " + sortie + "\r\n"; }
@@ -861,16 +897,28 @@
         //==============================================================================================
         private double lin_inter(int n, double v, double[] x, double[] y)
         {
-            // x must be ascending and hold at least 2 points. The scan stops at the first x[i] >=
-            // v, and v is interpolated between x[i-1] and x[i]. If v is below x[1], x[0] and x[1]
-            // are used. If v is beyond x[n-1], i reaches n and the index runs out of range. Two
-            // equal neighbouring x values make the division zero.
-            int i;
-            for (i = 1; i < n; i++)
-            {
-                if (x[i] >= v)
-                    break;
-            }
+            // x must be ascending (equal neighbours are allowed). v is interpolated between
+            // x[i-1] and x[i], where i is the first index from 1 with x[i] >= v. Below x[1] the
+            // first segment is used and beyond x[n-1] the last one, so values outside the range
+            // are extrapolated linearly instead of running out of the arrays. The index is found
+            // by bisection, so the cost of a call grows with log(n) rather than n.
+            if (n < 2) { return y[0]; }
+
+            int lo = 1;
+            int hi = n - 1;
+            while (lo < hi)
+            {
+                int mil = (lo + hi) / 2;
+                if (x[mil] >= v)
+                    hi = mil;
+                else
+                    lo = mil + 1;
+            }
+            int i = lo;
+
+            // Two equal neighbouring x values give no slope, so the sample at x[i] is used.
+            if (x[i] == x[i - 1])
+                return y[i];
             return y[i - 1] + (v - x[i - 1]) / (x[i] - x[i - 1]) * (y[i] - y[i - 1]);
         }
         //==============================================================================================
